A request that gets no reply within its deadline is given up at once. The handler writes the request a single time. When the timer elapses, the derived SetTimeOutResult runs even if the packet was only lost on the link and a second write would have been answered. Handlers for commands that are safe to repeat need a way to write the same request again, each time with a fresh deadline, before they fall back to the timeout result. Handlers that do not opt in must behave exactly as they do now.

Today SendCommand calls TimeOutTask and then writes the request once through the connection. TimeOutTask creates a timeout source and links it with the caller's token. It then starts a Task.Delay of MaxRunTimeInMs on the linked token. The continuation takes OnExecuteLocker and calls SetTimeOutResult when two things hold: the completion source is not completed and the linked source was not cancelled. So one elapsed deadline is final. A reply that would have come after a second write can never happen, because there is no second write.

The wanted behaviour belongs to the handler's own job of running a request against a deadline. When an attempt's deadline passes with no reply, the handler writes the same packet again and starts a new deadline. It reaches SetTimeOutResult only when no retries are left. I want this to be opt-in per handler, the same way the deadline already is. So I am adding a protected virtual retry count next to MaxRunTimeInMs, with a default of 0. At 0 the first elapsed deadline takes the existing path, logs the same "Setting default result." message, and calls SetTimeOutResult as it does now. Derived handlers that do nothing see no difference.

The decision belongs in the continuation, inside the lock. That is the only place where it is known that a deadline ran its full length and no result was set. Execute takes the same lock, so a reply cannot slip in between the check and the decision to retry. Inside the lock the continuation increments a counter of retries done. It then calls TimeOutTask again with the caller's token, which SendCommand now stores. This keeps the rule from SendCommand that the timer starts before the write, so write time counts toward each attempt's deadline. SendCommand also resets the counter, so calling it again starts a fresh series of attempts.

The write itself happens after the lock is released, through a small resend method. I do not want a reply handled through Execute to wait on a Bluetooth write. If a reply arrives between starting the new deadline and finishing the write, OnExecute cancels the new linked source as usual. The new delay then ends early, and its continuation sees the cancellation and does nothing. The only cost is a duplicate packet on the wire, and any handler that opts into retries has already accepted that.

Nobody awaits a retry write. The original write's task goes back to whoever called SendCommand, but the retries start from a timer continuation. So the resend method attaches a continuation that logs a fault through _logger.Error and marks it handled, the same way the delay continuation treats its own exception. It also catches a synchronous throw from WriteAsync. In both cases the deadline just started keeps running. The outcome of a failed retry is therefore decided the same way as a lost reply: another retry if any remain, otherwise the timeout result. I prefer that to faulting the completion source. Faulting the completion source would be a new kind of result for callers, and the timeout result is what they already handle.

Restarting the deadline exposes a weakness in the present continuation. It reads this._aggregatedTokenSource, the field, not the source its own delay was started with. With a single attempt per SendCommand this mostly worked. Once attempts replace the field, a continuation from an older attempt would inspect the newer attempt's source. It could then find that source uncancelled and fire a timeout or retry that belongs to a deadline already superseded. The same happens today if SendCommand is called twice. So TimeOutTask now builds both sources into locals. It assigns the fields from those locals and starts the delay on the local linked token. The continuation closes over the local and checks that one. The field still serves OnExecute, which should always cancel the current attempt.

Reading the field also fails after Dispose. Dispose sets it to null, so a delay that elapses after disposal throws a NullReferenceException inside the try, and it is logged as "Exception when trying to set timeout result." I am adding a check of _isDisposed to the condition. A disposed handler then neither retries nor sets a timeout result. This only removes that stray error log. Before, the exception meant no result was set either, so callers see the same outcome. This check also matters for retries: a handler disposed during its deadline must not start another write.

Replacing the sources leaks nothing. TimeOutTask first cancels the previous timeout source, if any. That also cancels its linked source, so a delay from an earlier attempt that is still pending ends at once and its continuation stands down. It then disposes the previous linked and timeout sources and creates the new pair. On the retry path the old delay has already finished, so the cancel is harmless. On a repeated SendCommand it is what keeps only one deadline live. The fields never hold a disposed source, because they are replaced right after disposal, and Dispose nulls them. So the null-conditional calls never call Cancel on a disposed instance. Reading IsCancellationRequested on a captured source that was later disposed just reports its state, so the continuation's check stays safe.

Cancellation by the caller is unchanged and also covers retries. The stored caller token is linked into every new attempt. If it is cancelled while a retry deadline runs, the linked source is cancelled, the continuation skips, and the existing registration sets the completion source to cancelled and disposes the handler. A resend that starts just after cancellation passes the cancelled token to WriteAsync, which probably gives up at once. Any fault is logged.

A concrete case with MaxRunTimeInMs at 60000 and the retry count at 2: today the single write goes out at 0 and SetTimeOutResult runs at about 60 seconds. With the new code the first attempt elapses at about 60 seconds, and the request is written again with a new deadline. The same happens at about 120 seconds. At about 180 seconds no retries remain, and the timeout result is set with the usual log line. If the reply to the second write arrives at 70 seconds, today's handler has already given the timeout result at 60. The new handler handles the reply, OnExecute cancels the second deadline, and no timeout result is ever set.

With the default count of 0 nothing changes. A reply at 30 seconds cancels the only deadline, and silence until 60 seconds gives the timeout result.

The comments have to follow. The header describes an elapsed timer as simply calling SetTimeOutResult, which is only true when no retries remain. The MaxRunTimeInMs summary promises the timeout result within 60 seconds of SendCommand, which now holds only without retries. So it becomes the deadline of a single attempt. The OnExecute comment now says it cancels the current attempt's source. The comment in the continuation explains why it checks the captured source rather than the field.

A test should cover four things. With a retry count of 0, a connection that never answers gets the timeout result after one write. With a count of N, it gets exactly N+1 writes and then one timeout result. A reply during the second attempt completes the request with no timeout result and no further writes. Cancelling the caller's token during a retry deadline leaves the task cancelled and stops further writes. A short MaxRunTimeInMs in the derived test handler keeps such tests quick. Calling SendCommand twice should also leave a single live deadline.

@@ -2,7 +2,8 @@
  * Runs one outgoing request against a deadline and settles the caller's TaskCompletionSource by
  * whichever comes first. SendCommand starts a timer and then writes the request to the Bluetooth
  * connection. A reply handled through Execute reaches the base OnExecute, which cancels the timer.
- * An elapsed timer calls the derived SetTimeOutResult. A cancelled caller token cancels the
+ * An elapsed timer writes the request again, with a fresh timer, while retries remain, and
+ * otherwise calls the derived SetTimeOutResult. A cancelled caller token cancels the
  * completion source and disposes the handler. Because Execute and the timer continuation both take
  * OnExecuteLocker, the reply path and the timeout path never run at once.
  */
@@ -21,6 +22,8 @@
         private CancellationTokenRegistration _tokenRegistration;
         private CancellationTokenSource _aggregatedTokenSource;
         private CancellationTokenSource _timeoutTokenSource;
+        private CancellationToken _callerToken;
+        private int _retriesDone;
         private ILogger _logger;
 
         private bool _isDisposed;
@@ -45,11 +48,18 @@
         }
 
         /// <summary>
-        /// With the 60000 ms default, a request whose reply is not handled within 60 seconds of
-        /// SendCommand gets the timeout result.
+        /// The deadline of a single attempt. With the 60000 ms default and no retries, a request
+        /// whose reply is not handled within 60 seconds of SendCommand gets the timeout result.
         /// </summary>
         protected virtual int MaxRunTimeInMs { get; set; } = 60000;
 
+        /// <summary>
+        /// How many times the request is written again after an attempt passes its deadline with
+        /// no reply. Each retry gets a fresh MaxRunTimeInMs deadline. With the default of 0 the
+        /// first elapsed deadline produces the timeout result.
+        /// </summary>
+        protected virtual int MaxRetryCount { get; set; } = 0;
+
         public string RequestId => this._request.CommandId;
 
         public override CommandHandlerType Type => CommandHandlerType.PerRequest;
@@ -58,6 +68,10 @@
 
         public override Task SendCommand(CancellationToken token)
         {
+            // Retries reuse the caller's token, so cancelling it also stops a pending retry.
+            this._callerToken = token;
+            this._retriesDone = 0;
+
             // The timer starts before the write, so time spent writing counts toward the deadline.
             this.TimeOutTask(token);
             return this._connection.WriteAsync(this._request, token);
@@ -70,7 +84,7 @@
 
         protected override Task OnExecute(Packet packet)
         {
-            // Cancelling the linked source ends the pending delay early, so the timeout
+            // Cancelling the linked source of the current attempt ends its pending delay early, so the timeout
             // continuation sees IsCancellationRequested and leaves the result alone. The source is
             // null before SendCommand and after Dispose.
             this._aggregatedTokenSource?.Cancel();
@@ -97,13 +111,51 @@
             }
         }
 
+        private void Resend()
+        {
+            Task write;
+            try
+            {
+                write = this._connection.WriteAsync(this._request, this._callerToken);
+            }
+            catch (Exception e)
+            {
+                this._logger.Error(e, "CommandHandlerPerRequest -> Exception when trying to resend request.");
+                return;
+            }
+
+            // Nobody awaits a retry write, so its fault is logged and marked as handled here. The
+            // deadline of the attempt keeps running and decides what happens next.
+            write.ContinueWith(
+                (t) =>
+                    {
+                        if (t.Exception != null)
+                        {
+                            this._logger.Error(t.Exception, "CommandHandlerPerRequest -> Exception when trying to resend request.");
+                            t.Exception.Handle(
+                                ex =>
+                                    {
+                                        return true;
+                                    });
+                        }
+                    });
+        }
+
         private void TimeOutTask(CancellationToken token)
         {
-            this._timeoutTokenSource = new CancellationTokenSource();
+            // A new attempt replaces the sources of the previous one. Cancelling the old timeout
+            // source first ends a delay that may still be pending, so only one deadline is live.
+            this._timeoutTokenSource?.Cancel();
+            this._aggregatedTokenSource?.Dispose();
+            this._timeoutTokenSource?.Dispose();
+
+            var timeoutTokenSource = new CancellationTokenSource();
             // The delay ends early if either the caller's token or the timeout source is
             // cancelled.
-            this._aggregatedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token, this._timeoutTokenSource.Token);
-            Task.Delay(this.MaxRunTimeInMs, this._aggregatedTokenSource.Token)
+            var aggregatedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token, timeoutTokenSource.Token);
+            this._timeoutTokenSource = timeoutTokenSource;
+            this._aggregatedTokenSource = aggregatedTokenSource;
+            Task.Delay(this.MaxRunTimeInMs, aggregatedTokenSource.Token)
                 .ContinueWith(
                     (t) =>
                         {
@@ -115,17 +167,31 @@
                                         return true;
                                     });
 
+                            var resend = false;
                             lock (this.OnExecuteLocker)
                             {
                                 try
                                 {
                                     // Only a delay that ran its full length, with no result set
-                                    // yet, produces a timeout result.
-                                    if (!this.CompletionSource.Task.IsCompleted && !this._aggregatedTokenSource.IsCancellationRequested)
+                                    // yet, ends the attempt. The captured source is checked, not the
+                                    // field, because a later attempt or Dispose replaces the field.
+                                    if (!this._isDisposed && !this.CompletionSource.Task.IsCompleted && !aggregatedTokenSource.IsCancellationRequested)
                                     {
-                                        this._logger.Info("CommandHandlerPerRequest -> Send operation timed out. Setting default result.");
-
-                                        this.SetTimeOutResult();
+                                        if (this._retriesDone < this.MaxRetryCount)
+                                        {
+                                            this._retriesDone++;
+                                            this._logger.Info("CommandHandlerPerRequest -> Send operation timed out. Retrying request.");
+
+                                            // The next deadline starts before the write, as in SendCommand.
+                                            this.TimeOutTask(this._callerToken);
+                                            resend = true;
+                                        }
+                                        else
+                                        {
+                                            this._logger.Info("CommandHandlerPerRequest -> Send operation timed out. Setting default result.");
+
+                                            this.SetTimeOutResult();
+                                        }
                                     }
                                 }
                                 catch (Exception e)
@@ -133,6 +199,13 @@
                                     this._logger.Error(e, "CommandHandlerPerRequest -> Exception when trying to set timeout result.");
                                 }
                             }
+
+                            // The write runs outside the lock so a reply handled through Execute is
+                            // not held up by it.
+                            if (resend)
+                            {
+                                this.Resend();
+                            }
                         });
         }
     }
